The data source dialog can leave the user and the calling command with the wrong provider or none. Providers that share a description appear as identical entries, and a blank description gives no clue at all. Typing a shared description silently takes the first match, and typing something unknown still closes with OK and no provider. Every entry should be distinguishable by its key where the description is not enough and readable in the open list. A typed description or key should be accepted, and OK should be possible only when the choice means exactly one provider, so never for an empty list.

The dialog has one job: turn what the user does in mCbxDataSources into the key of one provider. Today the Load handler adds each provider's DisplayDescription to the combo box as it is, preselects the first entry, and GetSelectedprovider reads the key at the selected index from mDataProviderList. That holds up only while every description is filled in and different from the others.

Nothing in the loop checks that. Two providers that carry the same description become two identical rows. The index mapping underneath is still correct, so each row does lead to its own key, but the user has no means of knowing which row is which. A blank description is worse: the row is empty, and a null description makes Items.Add throw, because a combo box refuses null items.

The second weakness is in OKHandler. When no entry is selected but there is text, it calls FindStringExact and selects the first hit. It then sets DialogResult.OK whatever happened, and its own comment admits that GetSelectedprovider can still return null after OK. So OK currently means that the user pressed the button, not that a provider was chosen.

That matters to the caller. The command that inserts an info field builds this dialog from the application's DataProviderManager and takes the result of GetSelectedprovider as the provider to work with. A null there, or the first of two equal names, is at best a confusing failure later on and at worst a field bound to the wrong data. The dialog is the right place to settle the question, because only here can the user still correct the choice.

Take three providers: Sales with key DS_1, Costs with key DS_2, and Sales with key DS_3. Today the list reads Sales, Costs, Sales. If the user types Sales, FindStringExact returns 0 and the result is DS_1, even if DS_3 was meant. With the new behaviour the list reads Sales [DS_1], Costs, Sales [DS_3]. Typing plain Sales matches no entry text and no key, so OK is disabled. Typing ds_3 resolves to index 2, and GetSelectedprovider returns DS_3.

Now take the same list and the typed text Cost. Today FindStringExact returns -1, SelectedIndex stays at -1, the dialog closes with OK and GetSelectedprovider returns null. Afterwards GetChosenIndex returns -1, the OK button is disabled, and if OKHandler is reached anyway it sets DialogResult.None and the dialog stays open. Typing Costs still works as before and yields DS_2.

I add the key only where it is needed. Appending it to every row would be simpler, but it would change the look of the common case, where descriptions are unique and the key is just noise. BuildDisplayTexts therefore counts descriptions first and then decides per provider: a blank one shows the key alone, a shared one shows the description followed by the key in brackets, and a unique one stays exactly as it is. Counting ignores case in the current culture, because typed text is compared that way too and Sales and SALES would otherwise be ambiguous when typed.

I considered putting small item objects in the combo box instead of strings. That would drop the index mapping, but the dialog also takes part in a command infrastructure, and code there probably expects plain text in its controls. Keeping strings in the order of mDataProviderList leaves the mapping in GetSelectedprovider valid and needs only a parallel list, mDisplayTexts, which Load rebuilds before it fills the items.

For typed text, FindStringExact is no longer enough because it reports only the first hit and never says whether there is another. FindSingleIndex compares the first and last matching position and accepts a match only when they are the same, which also gives -1 when nothing matches. Entry texts are tried before keys, since the text is what the user reads on screen. If a text matches several entries, the search stops there and does not fall through to keys, because that would just be another guess. I deliberately do not accept a partial beginning: OK would become available after a letter or two, with the user possibly still typing towards something else.

The OK button has to follow the choice, and the choice can change in two ways. Picking a row raises SelectedIndexChanged, and typing raises TextChanged, so both call UpdateOkState. Load calls it once more at the end, because an empty list selects nothing and may raise neither event. In that case OK stays disabled and Cancel is the only way out. That is a visible difference from today, where OK closes an empty dialog with a null key, but there is nothing to confirm there.

Disabling the button does not make the check in OKHandler redundant. The method is public, and the command infrastructure can probably call it without a click on the button. Setting DialogResult.None explicitly, rather than just returning, also covers a button that carries its own DialogResult: WinForms applies that value to the form before the click handler runs, and it would otherwise close the dialog. What still has to be checked is whether any recorded command runs this handler on a dialog that was never loaded, since it would now get None instead of OK.

Longer rows bring one practical problem. The key sits at the end, exactly where a narrow list cuts the text off, so two shared descriptions could look identical again. FitDropDownWidth widens the opened list to the longest entry plus the scroll bar and never makes it narrower than it already is. The closed box keeps its width, so a long selected text can still be clipped there; I leave that alone because changing it would mean changing the layout of the dialog.

Some odd cases remain and I accept them. A provider may have a description that happens to equal the bracketed form of another, or a blank provider's key may equal another's description. Picking such a row still works by index, and typing it is treated as ambiguous. Keys are read at load only for blank or shared descriptions, so a list of unique descriptions does no extra key access when it opens. Typed text that matches no entry does look at the keys of the providers.

Tests should pin down the entry texts for unique, shared, case-differing, blank and null descriptions, and that each index still gives its own key. For typed text they should cover a unique description, a shared one, a full bracketed entry, a key in another case and an unknown word, checking both the state of mBtnOk and the DialogResult after OKHandler. An empty list should leave OK disabled, and loading twice should give the same entries once, with the first one selected.

@@ -2,9 +2,11 @@
  * Modal dialog that lists data providers by display description in a drop-down list and reports
  * the key of the one chosen. The constructor copies the providers into mDataProviderList, and the
  * Load handler fills the combo box in the same order, so a combo index maps directly to a list
- * position in GetSelectedprovider. Button clicks run CallOkHandler or CallCancelHandler between
- * CallbackStart and a CallBackCount decrement, and OKHandler or CancelHandler then set the
- * DialogResult.
+ * position in GetSelectedprovider. Providers whose description is blank or shared are shown with
+ * their key, so that the entries can be told apart. Button clicks run CallOkHandler or
+ * CallCancelHandler between CallbackStart and a CallBackCount decrement, and OKHandler or
+ * CancelHandler then set the DialogResult. OKHandler reports OK only when the choice stands for
+ * exactly one provider.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace dramevel.ip.bi.pioneer.controls.uiservices
 {
     /// <summary>
-    /// Select dataprovider
+    /// Select dataprovider. The user picks an entry or types a description or key, and the dialog
+    /// closes with OK only when that identifies one provider.
     /// </summary>
     public partial class CnSelectDataprovider : CnBaseDialog, ICnCommandEnabledDialog
     {
@@ -30,6 +33,10 @@
         /// list.
         /// </summary>
         List<ICrDataProvider> mDataProviderList = new List<ICrDataProvider>();
+        /// <summary>
+        /// Texts shown in the combo box, built on load in the order of mDataProviderList.
+        /// </summary>
+        List<string> mDisplayTexts = new List<string>();
         /// <summary>
         /// constructor 
         /// </summary>
@@ -51,22 +58,30 @@
             mLabel.Text = CoLanguageOptions.GetLocalizedText("lbl.xl.dlg.ds.title", "Data Source") + ":";
             mBtnOk.Text = CoLanguageOptions.GetLocalizedText("btn.Ok", "OK");
             mBtCancel.Text = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
+
+            // Picking an entry changes the index and typing changes the text, so both are watched.
+            mCbxDataSources.SelectedIndexChanged += (sender, e) => UpdateOkState();
+            mCbxDataSources.TextChanged += (sender, e) => UpdateOkState();
         }
 
         /// <summary>
         /// Clears the items before filling them, so loading again does not duplicate entries. The
-        /// first item is preselected when any exist, and an empty list leaves SelectedIndex at -1.
+        /// first item is preselected when any exist, and an empty list leaves SelectedIndex at -1
+        /// and the OK button disabled.
         /// </summary>
         private void SelectDataSource_Load(object sender, EventArgs e)
         {
 
             mCbxDataSources.Items.Clear();
-            foreach (var dataProvider in mDataProviderList)
-            {
-                mCbxDataSources.Items.Add(dataProvider.DisplayDescription);
-            }
+            BuildDisplayTexts();
+            foreach (string displayText in mDisplayTexts)
+            {
+                mCbxDataSources.Items.Add(displayText);
+            }
+            FitDropDownWidth();
             if (mCbxDataSources.Items.Count > 0)
                 mCbxDataSources.SelectedIndex = 0;
+            UpdateOkState();
 
         }
 
@@ -107,6 +122,54 @@
             {
                 CnSession.Instance.CallBackCount--;
             }
+        }
+
+        /// <summary>
+        /// A unique description is shown as it is, a shared one is followed by the key in brackets,
+        /// and a blank one is replaced by the key. Descriptions differing only in case count as shared.
+        /// </summary>
+        private void BuildDisplayTexts()
+        {
+            var usage = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ICrDataProvider dataProvider in mDataProviderList)
+            {
+                string description = dataProvider.DisplayDescription ?? string.Empty;
+                int count;
+                usage.TryGetValue(description, out count);
+                usage[description] = count + 1;
+            }
+
+            mDisplayTexts.Clear();
+            foreach (ICrDataProvider dataProvider in mDataProviderList)
+            {
+                string description = dataProvider.DisplayDescription ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(description))
+                    mDisplayTexts.Add(dataProvider.Key.StringValue);
+                else if (usage[description] > 1)
+                    mDisplayTexts.Add(description + " [" + dataProvider.Key.StringValue + "]");
+                else
+                    mDisplayTexts.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry, because the key stands at the end of the text
+        /// and would be the first part to be cut off.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = mCbxDataSources.DropDownWidth;
+            foreach (string displayText in mDisplayTexts)
+            {
+                int textWidth = TextRenderer.MeasureText(displayText, mCbxDataSources.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            mCbxDataSources.DropDownWidth = width;
+        }
+
+        private void UpdateOkState()
+        {
+            mBtnOk.Enabled = GetChosenIndex() > -1;
         }
 
         /// <summary>
@@ -122,24 +185,53 @@
             return key;
         }
 
+        /// <summary>
+        /// Index of the selected entry or, without a selection, of the provider the typed text stands
+        /// for. Returns -1 when there is no such provider or more than one.
+        /// </summary>
+        private int GetChosenIndex()
+        {
+            if (mCbxDataSources.SelectedIndex > -1)
+                return mCbxDataSources.SelectedIndex;
+
+            string text = mCbxDataSources.Text;
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            // The entry texts come first, because they are what the user sees.
+            Predicate<string> sameText = t => string.Equals(t, text, StringComparison.CurrentCultureIgnoreCase);
+            if (mDisplayTexts.Exists(sameText))
+                return FindSingleIndex(mDisplayTexts, sameText);
+
+            return FindSingleIndex(mDataProviderList,
+                p => string.Equals(p.Key.StringValue, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the index of the only match, or -1 when nothing or more than one item matches.
+        /// </summary>
+        private static int FindSingleIndex<T>(List<T> items, Predicate<T> match)
+        {
+            int first = items.FindIndex(match);
+            return first == items.FindLastIndex(match) ? first : -1;
+        }
+
 
 
 
         #region CnCommandInfrastructure
         public void OKHandler()
         {
-            // When text is present without a selection, it looks for an item with exactly that
-            // text and selects it. The result is OK even when no item matches, so
-            // GetSelectedprovider can still return null after OK.
-            if (mCbxDataSources.SelectedIndex == -1 && !string.IsNullOrEmpty(mCbxDataSources.Text))
-            {
-                string selectedValue = mCbxDataSources.Text;
-                var index = mCbxDataSources.FindStringExact(selectedValue);
-                if (index != -1)
-                {
-                    mCbxDataSources.SelectedIndex = index;
-                }
-            }
+            // Typed text leaves the combo box without a selection, so the provider it stands for is
+            // selected here for GetSelectedprovider. Without exactly one provider the dialog stays
+            // open.
+            int index = GetChosenIndex();
+            if (index == -1)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            mCbxDataSources.SelectedIndex = index;
             this.DialogResult = DialogResult.OK;
         }
 
